The ground effect can only change which textures it samples. To make the spherical shadow lighter or darker, a caller has to swap whole textures. The gameplay screen already does this with a set of textures named after fixed opacity levels. It would be simpler to set the shadow's strength directly on the effect as a value from 0 to 1. Shaders that do not yet support this must keep working unchanged. Callers also need a way to tell whether the loaded shader actually honours the setting.

The wrapper holds one EffectParameter per shader input: world, view, projection, texture and shadow. Each public property other than BaseEffect forwards straight to the matching parameter through SetValue and reads it back through GetValueMatrix or GetValueTexture2D. The constructor looks up each name with effect.Parameters[...]. Its comment says the indexer returns null for a missing name and that the matching property then throws when used. So every input is required. There is no numeric control, and the only way to change how the shadow looks is to bind a different Texture2D. The gameplay screen switches between textures named for opacity steps of 0, 12, 25 and 50. That gives a handful of fixed steps, each costing a separate asset.

I want one ShadowOpacity float property on the wrapper, clamped to the range 0 to 1, that feeds a ShadowOpacity parameter in the shader. The wrapper's job is to expose the shader's inputs as typed properties, so a new typed property is the natural shape. Reaching into BaseEffect.Parameters from each caller would spread the parameter name around the program, which is exactly what this class exists to avoid.

The open question is what happens when the shader does not declare the parameter. The existing pattern makes every parameter mandatory, and copying it would make an older compiled GroundEffect throw as soon as anyone touches ShadowOpacity. That is not acceptable for a feature that should be added gradually. So this parameter is optional. The field may be null, and the setter only calls SetValue when it is not. I also keep the last requested value in a float field. That way the getter can always return something sensible instead of calling GetValueSingle on a null reference.

Because the value may not reach the shader, callers need to be able to find out whether it does. A SupportsShadowOpacity property returning whether the parameter was found answers that cheaply. A caller can then keep its texture-swapping fallback when the answer is false. I prefer this to throwing from the setter, because setting the value is harmless either way. It also beats logging, which is outside this class's job.

Clamping happens in the setter with MathHelper.Clamp. Microsoft.Xna.Framework is already imported, so no new using is needed. For example, setting 1.5 stores 1 and sends 1 to the shader. Setting -0.2 stores 0 and sends 0. Setting 0.25 stores and sends 0.25. With a shader that lacks the parameter, setting 0.5 makes the getter return 0.5 and SupportsShadowOpacity return false, and nothing drawn changes. Today none of these calls compile, since the property does not exist.

The initial value needs care. If I pushed 1 to the parameter in the constructor, I would override whatever default the shader author declared, and drawing would change for anyone who never touches the property. So when the parameter exists, the constructor reads its current value with GetValueSingle into the stored field. It does not write anything. I deliberately do not clamp that read. If a shader ships a default outside 0 to 1, the getter reports what the shader actually uses rather than a value that disagrees with it. When the parameter is absent, the field starts at 1, which matches the notion of a full-strength shadow that the shader presumably draws today.

The getter differs from the other properties, and the difference is intentional. World and the rest read back from the parameter, and the comment on World says the class keeps no copy of its own. That remains true for those five. ShadowOpacity is the one property backed by a field, because the parameter behind it may not exist. The new doc comment spells out that the value is stored even when the shader ignores it.

The constructor comment currently says a missing name makes the matching property throw. That stops being true for everything looked up there, so I narrow it to the required names and add a note that ShadowOpacity may be absent. The constructor's own summary will list which parameters are required and which is optional. The class summary will mention that shadow strength can be adjusted when the shader supports it. Nothing else in the class changes. Texture, Shadow and the matrix properties keep their exact behaviour, and every existing caller line, such as assigning the opacity textures to Texture, compiles and behaves as before.

A test should cover the following cases. First, an effect without the parameter gives SupportsShadowOpacity false, ShadowOpacity reading 1, and a round-trip of 0.5 through the property. Second, an effect with the parameter reports true and starts from the shader's declared default. Third, setting 1.5 and -0.2 reads back as 1 and 0, and GetValueSingle on the underlying parameter shows the same clamped numbers. Finally, the existing matrix and texture properties should still read back what was set.

Whether the shipped GroundEffect shader already declares a ShadowOpacity float still has to be checked. If it does not, this change is inert until the shader gains one, and that is the point of making it optional. The gameplay screen can move from swapping textures to setting a number at its own pace.

@@ -8,7 +8,8 @@
     /// GroundEffect is a custom effect which maps a spherical shadow as well as a
     /// ground texture onto terrain. The ground texture's alpha channel dictates
     /// transparency, so any areas where the alpha is zero will draw the shadow 
-    /// texture instead.
+    /// texture instead. If the shader declares a ShadowOpacity parameter, the
+    /// strength of the shadow can also be adjusted without swapping textures.
     /// </summary>
     public class GroundEffect : IEffectMatrices
     {
@@ -18,6 +19,13 @@
         EffectParameter projection;
         EffectParameter texture;
         EffectParameter shadow;
+
+        // Optional parameter; null when the shader does not declare it.
+        EffectParameter shadowOpacity;
+
+        // Last opacity value requested, kept so the property can be read back
+        // even when the shader has no matching parameter.
+        float shadowOpacityValue = 1f;
 
 
         /// <summary>
@@ -76,22 +84,58 @@
             set { shadow.SetValue(value); }
         }
 
+        /// <summary>
+        /// Gets or sets how strongly the shadow texture is drawn, from 0 (no
+        /// shadow) to 1 (full strength). Values outside that range are clamped.
+        /// If the shader does not declare a ShadowOpacity parameter, the value
+        /// is still stored and read back but has no effect on drawing.
+        /// </summary>
+        public float ShadowOpacity
+        {
+            get { return shadowOpacityValue; }
+            set
+            {
+                shadowOpacityValue = MathHelper.Clamp(value, 0f, 1f);
+
+                if (shadowOpacity != null)
+                    shadowOpacity.SetValue(shadowOpacityValue);
+            }
+        }
 
         /// <summary>
-        /// Constructor.
+        /// Gets whether the underlying shader declares a ShadowOpacity
+        /// parameter, so that setting ShadowOpacity changes what is drawn.
+        /// </summary>
+        public bool SupportsShadowOpacity
+        {
+            get { return shadowOpacity != null; }
+        }
+
+
+        /// <summary>
+        /// Constructor. The shader must declare World, View, Projection, Texture and
+        /// ShadowTexture; ShadowOpacity is optional.
         /// </summary>
         public GroundEffect(Effect effect)
         {
             BaseEffect = effect;
 
             // These names must match the shader's parameters. The indexer returns null for a
-            // missing name, and the matching property then throws on use.
+            // missing name, and for these required parameters the matching property then
+            // throws on use.
             world = effect.Parameters["World"];
             view = effect.Parameters["View"];
             projection = effect.Parameters["Projection"];
             texture = effect.Parameters["Texture"];
             // The Shadow property maps to the shader parameter named ShadowTexture.
             shadow = effect.Parameters["ShadowTexture"];
+
+            // ShadowOpacity is optional: shaders without it keep working, and the
+            // ShadowOpacity property then only stores the value. When present, start from
+            // whatever default the shader declares rather than overwriting it.
+            shadowOpacity = effect.Parameters["ShadowOpacity"];
+            if (shadowOpacity != null)
+                shadowOpacityValue = shadowOpacity.GetValueSingle();
         }
     }
 }
